The guild settings dialog decides which settings to list only at the moment it opens. If the user's guild rank changes while it is on screen, the list goes stale: rows for lost rights stay, and newly granted settings stay hidden until the dialog is closed and reopened. The open dialog should follow the current rank within about a second, with the same rows, order and ids that a fresh opening gives. When the set of settings changes, the list may scroll back to the top; otherwise it must stay undisturbed. A recruit or national flag refresh must tolerate row entries that have no object.

Today Open reads the user's GuildMemberRank, asks CheckAuthorization about five editor rights in turn, and builds one GridItem_GuildSettingInfo for each right that is granted. The result goes into the grid with a single InsertRange at index 0. Nothing in that sequence runs again while the dialog stays up, so the list is a snapshot of the rank at opening time, and the comment there only promises that a change between opens is reflected.

A guild rank is not under the control of the person looking at this dialog. Another member can probably promote or demote them at any moment, and the server replies that touch this dialog show that guild data does arrive while it is open. A snapshot is therefore the wrong model for a screen whose whole content is a list of things the rank permits.

Take a user whose rank allows only the slogan and the language. Open gives two rows, with ids 1 and 3. If the rank then changes so that only the language is allowed, the present code keeps both rows until CloseProcess empties the grid and a later Open starts over. With the new code the next check finds that the granted settings are just the language, clears the grid and inserts one row, with id 3.

The other direction matters as much. A rank with no rights opens to an empty grid. If that user is promoted to a rank with all five rights, the present dialog stays blank, which looks broken. Under the new code the check finds five granted settings against none shown, and ids 0 to 4 appear in the usual order: name, slogan, join condition, language, national flag.

To compare the rights held now with the rows on screen, I need the five settings as something I can walk over, not as five copied condition blocks. I move them into a static table, SETTING_ENTRIES, where each entry holds its id, its right, its text key and its item type. One method filters the table by the current rank, and another turns the granted entries into rows. Open and the later check share both, so they cannot drift apart on order or ids.

The obvious alternative is to react to an event. The dialog already subscribes to onChangeResource, but that reports resource changes, and a rank change need not come with one. A dedicated rank event would be cleaner, yet it would have to be raised from wherever the rank is assigned, which is outside this dialog's own job. A light periodic check keeps the behaviour here and needs nothing from other code.

For the timer I use InvokeRepeating with an interval of one second instead of an Update method. Five authorization checks a second is negligible, whereas doing them every frame would be wasteful. An Update here might also hide one that the base form declares, which would still have to be checked. CancelInvoke by method name stops only this timer and leaves any other scheduled call on the form alone. The timer follows scaled game time, which is acceptable for a menu dialog.

The check must do nothing in the normal case. Rebuilding every second would throw the user back to the top and discard whatever state the rows hold. So the dialog remembers the entries it last inserted in _shownSettings and compares them one by one with the granted ones. Comparing counts alone is not enough: a rank that swaps the slogan for the join condition goes from ids 1 and 3 to ids 2 and 3, which is two rows both times.

When the sets do differ, I clear everything and insert the new list instead of patching single rows. Patching would mean mapping setting ids to grid positions, and those shift because rights that are not granted leave gaps. The grid is already emptied with RemoveRange and filled with InsertRange during an ordinary close and open, so the rebuild uses operations this dialog depends on anyway. With at most five rows there is nothing to gain from being cleverer.

Scrolling needs care. If the list shrinks while scrolled down, the view could be left pointing past the last row. Init already settles this for an empty grid by updating the panel and then resetting the scroll position. I move that pair into a small method and call it in the rebuild between clearing and inserting, which mirrors the order of Init followed by Open. The visible cost is a jump to the top, but only when the set of settings really changes.

The timer also has to stop at the right moment. Close cancels it before calling the base, so a list that is on its way out is not rebuilt. CloseProcess cancels it again before clearing the rows, because a rebuild after that point would leave rows behind and the next Open would show them twice. I would rather not assume that every path passes through Close first, and cancelling twice is harmless. Open cancels before scheduling, so two opens cannot leave two timers running.

The form may also be deactivated without being closed. Scheduled calls can keep firing on an inactive object, so the check returns early when the object is not active in the hierarchy. Nothing is lost by skipping, because _shownSettings still describes what the grid holds. The first check after the form becomes active again compares against the rank of that moment and catches up.

Recruit_Refresh and NationalFlag_Refresh are called from server replies, and such a reply can now arrive after the list has been rebuilt in between. Both loops go straight from a rolling entry to its _obj, which fails if an entry has none. GetGridItem gives the same component but returns null in that case, and both loops already skip a null item, so I route them through it. Rows that do have an object are refreshed exactly as before, and both methods keep their names and signatures for those callers.

A test should pin down several things: opening with each combination of rights gives the same ids and order as today; losing a right, gaining one and swapping one while the dialog is open all lead to the right rows; and an unchanged rank leaves the grid and the scroll position untouched across several checks. It should also cover a rank change just before closing, followed by a new opening, with no duplicated rows. One point has to be confirmed in the running client: that the grid accepts being cleared and filled within a single frame, since an ordinary close and open probably spreads those steps out.

@@ -2,9 +2,10 @@
  * Shows the guild settings list in an infinite scroll grid. Init names the grid template, gives it
  * a GridItem_GuildSetting component and starts the grid empty; it also sets up the top resource
  * bar. Each Open adds one row for each setting that the user's guild rank may edit, and
- * CloseProcess removes every row, so the next Open starts from an empty grid. The gold box effect
- * is acquired in Open and released in Close_End. The two Refresh methods pass a refresh to each
- * row object the grid has built.
+ * CloseProcess removes every row, so the next Open starts from an empty grid. While the dialog is
+ * open, the rights are checked again at a fixed interval, and the rows are rebuilt when the set of
+ * editable settings has changed. The gold box effect is acquired in Open and released in
+ * Close_End. The two Refresh methods pass a refresh to each row object the grid has built.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,44 @@
     UIScrollView _scrollView;
 
     /// <summary>
+    /// One guild setting: the right that allows editing it and the values its row is built from.
+    /// </summary>
+    class SettingEntry
+    {
+        public readonly int id;
+        public readonly DEFINE.GameDefine.eGUILD_RANK_AUTHORITH authority;
+        public readonly string textKey;
+        public readonly GridItem_GuildSettingInfo.GridSettingItemType itemType;
+
+        public SettingEntry(int id, DEFINE.GameDefine.eGUILD_RANK_AUTHORITH authority, string textKey, GridItem_GuildSettingInfo.GridSettingItemType itemType)
+        {
+            this.id = id;
+            this.authority = authority;
+            this.textKey = textKey;
+            this.itemType = itemType;
+        }
+    }
+
+    // Every setting the dialog can list, in display order.
+    static readonly SettingEntry[] SETTING_ENTRIES = new SettingEntry[]
+    {
+        new SettingEntry(0, DEFINE.GameDefine.eGUILD_RANK_AUTHORITH.EDITOR_NAME, "UI_GUILD_NAME_AND_ABBREVIATION", GridItem_GuildSettingInfo.GridSettingItemType.Name),
+        new SettingEntry(1, DEFINE.GameDefine.eGUILD_RANK_AUTHORITH.EDITOR_STATE_MESSAGE, "UI_GUILD_SLOGAN", GridItem_GuildSettingInfo.GridSettingItemType.Declare),
+        new SettingEntry(2, DEFINE.GameDefine.eGUILD_RANK_AUTHORITH.EDITOR_FIND_CONDITION, "UI_GUILD_JOIN_CONDITION", GridItem_GuildSettingInfo.GridSettingItemType.Recruit),
+        new SettingEntry(3, DEFINE.GameDefine.eGUILD_RANK_AUTHORITH.EDITOR_FIND_LANGUAGE, "UI_GUILD_USING_LANGUAGE", GridItem_GuildSettingInfo.GridSettingItemType.Language),
+        new SettingEntry(4, DEFINE.GameDefine.eGUILD_RANK_AUTHORITH.EDITOR_POWER, "UI_GUILD_ADMINISTRATOR_FIRST_GOVERNOR_NATIONALFLAG", GridItem_GuildSettingInfo.GridSettingItemType.NationalFlag),
+    };
+
+    // Seconds between two checks of the user's rights while the dialog is open.
+    const float CHECK_RIGHTS_INTERVAL = 1.0f;
+
+    // Must match the name of the method, because Invoke looks it up by string.
+    const string CHECK_RIGHTS_METHOD = "CheckRightsChanged";
+
+    // The settings whose rows are in the grid now.
+    List<SettingEntry> _shownSettings = new List<SettingEntry>();
+
+    /// <summary>
     /// Paired with the Remove in OnDisable, so the top bar gets resource changes only while this
     /// dialog is enabled.
     /// </summary>
@@ -82,8 +121,7 @@
         _panel = GetControl<UIPanel>((int)Components.ScrollView_GuildSettingList);
         _scrollView = GetControl<UIScrollView>((int)Components.ScrollView_GuildSettingList);
         
-        _panel.Update();
-        _scrollView.ResetPosition();
+        ResetSettingScroll();
 
         // Reuses a TopResourceBar that is already attached instead of adding a second one.
         _topResourceBar = gameObject.GetComponent<TopResourceBar>();
@@ -98,40 +136,9 @@
         base.Open();
 
         // The list is rebuilt on every Open, so a change of rank between opens is reflected.
-        List<object> listGridInfo = new List<object>();
-
-        // Each row is added only if CheckAuthorization allows that editor right for the user's
-        // GuildMemberRank. Ids 0 to 4 keep a fixed order, and rights that are not granted leave
-        // gaps. For example, a rank allowed only the slogan and language gets two rows, with ids 1
-        // and 3. A rank with no rights gets an empty grid.
-        if (NrTSingleton<GuildManager>.Instance.CheckAuthorization(DEFINE.GameDefine.eGUILD_RANK_AUTHORITH.EDITOR_NAME, NrTSingleton<User>.Instance.GuildMemberRank) == true)
-        {
-            listGridInfo.Add(new GridItem_GuildSettingInfo(0, ValtaNix.NTextManager.Instance.GetText("UI_GUILD_NAME_AND_ABBREVIATION"), GridItem_GuildSettingInfo.GridSettingItemType.Name));
-        }
-
-        if (NrTSingleton<GuildManager>.Instance.CheckAuthorization(DEFINE.GameDefine.eGUILD_RANK_AUTHORITH.EDITOR_STATE_MESSAGE, NrTSingleton<User>.Instance.GuildMemberRank) == true)
-        {
-            listGridInfo.Add(new GridItem_GuildSettingInfo(1, ValtaNix.NTextManager.Instance.GetText("UI_GUILD_SLOGAN"), GridItem_GuildSettingInfo.GridSettingItemType.Declare));
-        }
-
-        if (NrTSingleton<GuildManager>.Instance.CheckAuthorization(DEFINE.GameDefine.eGUILD_RANK_AUTHORITH.EDITOR_FIND_CONDITION, NrTSingleton<User>.Instance.GuildMemberRank) == true)
-        {
-            listGridInfo.Add(new GridItem_GuildSettingInfo(2, ValtaNix.NTextManager.Instance.GetText("UI_GUILD_JOIN_CONDITION"), GridItem_GuildSettingInfo.GridSettingItemType.Recruit));
-        }
-
-        if (NrTSingleton<GuildManager>.Instance.CheckAuthorization(DEFINE.GameDefine.eGUILD_RANK_AUTHORITH.EDITOR_FIND_LANGUAGE, NrTSingleton<User>.Instance.GuildMemberRank) == true)
-        {
-            listGridInfo.Add(new GridItem_GuildSettingInfo(3, ValtaNix.NTextManager.Instance.GetText("UI_GUILD_USING_LANGUAGE"), GridItem_GuildSettingInfo.GridSettingItemType.Language));
-        }
-
-        if (NrTSingleton<GuildManager>.Instance.CheckAuthorization(DEFINE.GameDefine.eGUILD_RANK_AUTHORITH.EDITOR_POWER, NrTSingleton<User>.Instance.GuildMemberRank) == true)
-        {
-            listGridInfo.Add(new GridItem_GuildSettingInfo(4, ValtaNix.NTextManager.Instance.GetText("UI_GUILD_ADMINISTRATOR_FIRST_GOVERNOR_NATIONALFLAG"), GridItem_GuildSettingInfo.GridSettingItemType.NationalFlag));
-        }
-
-        // Inserted at index 0. This relies on CloseProcess having emptied the grid; otherwise the
-        // rows would appear twice.
-        _grid.InsertRange(0, listGridInfo);
+        // This relies on CloseProcess having emptied the grid; otherwise the rows would appear
+        // twice.
+        InsertSettings(GetGrantedSettings());
 
         // The gold box effect is acquired only if none is held. Close_End returns it and sets the
         // field to null.
@@ -139,10 +146,18 @@
             _goldBoxEffect = FXManager.Instance.AcquireInstance(Recycler.KIND_OBJ.OBJ_CONTENTS_COMMON_TALISMAN, GetControl<UISprite>((int)Components.Sprite_Goldbox).gameObject);
 
         _topResourceBar.UpdateResource();
+
+        // Follows rank changes while the dialog is open. Cancelled first, so that only one timer
+        // ever runs.
+        CancelInvoke(CHECK_RIGHTS_METHOD);
+        InvokeRepeating(CHECK_RIGHTS_METHOD, CHECK_RIGHTS_INTERVAL, CHECK_RIGHTS_INTERVAL);
     }
 
     public override void Close()
     {
+        // A list that is about to go away is not rebuilt any more.
+        CancelInvoke(CHECK_RIGHTS_METHOD);
+
         base.Close();
     }
 
@@ -161,8 +176,10 @@
     public override void CloseProcess()
     {
         base.CloseProcess();
-        // Removes every data row by using the total count, so the next Open starts from zero rows.
-        _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
+
+        // Cancelled here too, because a rebuild after the removal would leave rows for the next Open.
+        CancelInvoke(CHECK_RIGHTS_METHOD);
+        RemoveSettings();
     }
 
     /// <summary>
@@ -192,6 +209,94 @@
         }
 
         return _grid._rollingObjManager.RollingObjList[i_index]._obj.GetComponent<GridItem_GuildSetting>();
+    }
+
+    /// <summary>
+    /// Returns the settings that the user's GuildMemberRank may edit now. The order of
+    /// SETTING_ENTRIES is kept, and rights that are not granted leave gaps in the ids. For example,
+    /// a rank allowed only the slogan and language gets the entries with ids 1 and 3.
+    /// </summary>
+    List<SettingEntry> GetGrantedSettings()
+    {
+        List<SettingEntry> listGranted = new List<SettingEntry>();
+        for (int i = 0; i < SETTING_ENTRIES.Length; ++i)
+        {
+            if (NrTSingleton<GuildManager>.Instance.CheckAuthorization(SETTING_ENTRIES[i].authority, NrTSingleton<User>.Instance.GuildMemberRank) == true)
+            {
+                listGranted.Add(SETTING_ENTRIES[i]);
+            }
+        }
+
+        return listGranted;
+    }
+
+    void InsertSettings(List<SettingEntry> listSetting)
+    {
+        List<object> listGridInfo = new List<object>();
+        for (int i = 0; i < listSetting.Count; ++i)
+        {
+            SettingEntry entry = listSetting[i];
+            listGridInfo.Add(new GridItem_GuildSettingInfo(entry.id, ValtaNix.NTextManager.Instance.GetText(entry.textKey), entry.itemType));
+        }
+
+        _grid.InsertRange(0, listGridInfo);
+        _shownSettings = listSetting;
+    }
+
+    void RemoveSettings()
+    {
+        // Removes every data row by using the total count, so the next insert starts from zero rows.
+        _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
+        _shownSettings.Clear();
+    }
+
+    void ResetSettingScroll()
+    {
+        _panel.Update();
+        _scrollView.ResetPosition();
+    }
+
+    bool IsShowing(List<SettingEntry> listSetting)
+    {
+        if (listSetting.Count != _shownSettings.Count)
+        {
+            return false;
+        }
+
+        // The count alone is not enough, because a new rank can swap one right for another.
+        for (int i = 0; i < listSetting.Count; ++i)
+        {
+            if (listSetting[i] != _shownSettings[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called by the timer started in Open. Leaves the grid alone unless the set of editable
+    /// settings differs from the rows that are shown.
+    /// </summary>
+    void CheckRightsChanged()
+    {
+        // The timer can fire while the form is hidden. The next check after that catches up.
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        List<SettingEntry> listGranted = GetGrantedSettings();
+        if (IsShowing(listGranted) == true)
+        {
+            return;
+        }
+
+        // The scroll is reset while the grid is empty, in the same order as Init and Open.
+        RemoveSettings();
+        ResetSettingScroll();
+        InsertSettings(listGranted);
     }
 
     void Click_Exit()
@@ -211,10 +316,11 @@
     public void Recruit_Refresh()
     {
         // Calls Recruit_Refresh on every row object that has a GridItem_GuildSetting component and
-        // skips the others.
+        // skips the others. GetGridItem returns null for an entry without an object, which can
+        // matter when the rows were rebuilt before the reply came.
         for (int i = 0; i < _grid._rollingObjManager.RollingObjList.Count; ++i)
         {
-            GridItem_GuildSetting item = _grid._rollingObjManager.RollingObjList[i]._obj.GetComponent<GridItem_GuildSetting>();
+            GridItem_GuildSetting item = GetGridItem(i);
             if (item == null)
             {
                 continue;
@@ -229,7 +335,7 @@
         // Works the same way as Recruit_Refresh, but calls each row's national flag grid refresh.
         for (int i = 0; i < _grid._rollingObjManager.RollingObjList.Count; ++i)
         {
-            GridItem_GuildSetting item = _grid._rollingObjManager.RollingObjList[i]._obj.GetComponent<GridItem_GuildSetting>();
+            GridItem_GuildSetting item = GetGridItem(i);
             if (item == null)
             {
                 continue;
